A product whose supersede, update or incompatibility entries name the product itself is treated as if it related to another product. It can appear among the products that supersede or update it, count as an update although it updates nothing else, and report itself as incompatible with itself. Such an entry is a slip in the listing data and should not affect the answers about other products. Asking a product whether it supersedes or is incompatible with its own install GUID should give false. The declared entries must stay in their lists, and answers about genuinely other products must not change.

The trouble starts in OtherProducts. Its name promises products other than this one, but it filters ProductListing.Products.Values with the caller's predicate and nothing else. The listing reader stores each product under its own ProductInstallGuid, so the product asking the question is normally among those values. Whether it comes back depends entirely on whether the predicate happens to accept it.

For SupersededBy and UpdatedBy the predicate accepts it as soon as the product carries an entry with its own GUID. The reader creates Supersede, Update and Incompatibility objects from whatever GUID the entry gives. Probably nothing there compares that GUID with the install GUID of the product being read, though that still has to be checked. I therefore treat a self-reference as something that can reach this class.

The same slip shows in three members that never go through OtherProducts. IsUpdate only asks whether _updates.Count is above zero, although its summary says the product updates other products. ContainsInSupersedes and ContainsIncompatible compare the given GUID with each entry and answer true for the product's own GUID if it is listed. The last one matters most: code that compares a selected product against the whole selection would probably find the product in conflict with itself, and nobody could resolve that by choosing differently.

Take a product with install GUID A whose only update entry names A, in a listing that also holds an unrelated product B. Today IsUpdate is true because the count is 1, and UpdatedBy yields A itself. With the new lines IsUpdate looks for an entry whose GUID is not A, finds none and gives false, and UpdatedBy is empty. If A has a second update entry naming B, IsUpdate is true before and after, and B.UpdatedBy yields A both times.

For incompatibility, suppose A lists both A and B. At present A.ContainsIncompatible(A) and A.ContainsIncompatible(B) are both true. Afterwards the first is false and the second is still true, because the own-GUID test comes first and only a different GUID goes on to the search through the entries. ContainsInSupersedes follows the same pattern.

I could drop such entries while the listing is read, or strip them from the lists here. I prefer neither. The lists are handed out as plain mutable List objects, and the reader adds to them directly, so this class has no point at which it could reject an entry without changing the type callers use. Silently removing entries would also hide what the listing says from anyone who examines or writes it out. Answering the questions correctly, while the lists keep every declared entry, is the smaller and more compatible step.

I compare by ProductInstallGuid and not by object reference. The listing is keyed by that GUID, the relation entries hold that GUID, and the class is marked Serializable, so a product may at some point be held as a copy separate from the one in the listing. A reference test would let the listed twin of such a copy through as another product. ProductGuid would be the wrong key, since another version of the same product is a legitimate target for an update or a supersede.

One small private test, IsSelf, keeps the rule in a single place, and a private ContainsInUpdates gives updates the same form as the two public questions. UpdatedBy then reads like SupersededBy. OtherProducts gets its own exclusion as well, even though both predicates now refuse a self-reference. That way its name is true for any predicate passed to it later, and the cost is one GUID comparison per product. It still returns an empty sequence when there is no ProductListing, and still builds a list in the order of the listing's values.

Dependencies I leave alone on purpose. A dependency on oneself raises a different question, namely whether the requirement is met or meaningless, and that belongs to whoever resolves dependencies. The comments do need to follow the code: the summaries of IsUpdate, SupersededBy and UpdatedBy should say that the product itself is left out, and the class summary should state the general rule, so that a reader who finds a self-reference in a list is not surprised when IsUpdate is false.

A test should build a listing with two products and give one of them supersede, update and incompatibility entries that name itself. It should pin that IsUpdate is false, that SupersededBy and UpdatedBy are empty, that both Contains questions give false for the own GUID, and that each list still has its one entry. A second case adds entries naming the other product and checks that every answer about that product is true, that it sees the first one in its SupersededBy and UpdatedBy, and that IsUpdate turns true beside the self-reference.

@@ -9,6 +9,8 @@
     /// packages), how it relates to other products (dependencies, supersedes, updates,
     /// incompatibilities), and its state on this machine and in the current selection
     /// (install state, warnings).
+    /// A supersede, update or incompatibility that names the product itself stays in its
+    /// list, but the members that answer questions about other products leave it out.
     /// </summary>
     [Serializable]
     public class Product : LocalizedEntity
@@ -114,11 +116,12 @@
         }
 
         /// <summary>
-        /// The product updates other products of the listing.
+        /// The product updates other products of the listing. An update that names the
+        /// product itself does not make it one.
         /// </summary>
         public bool IsUpdate
         {
-            get { return _updates.Count > 0; }
+            get { return _updates.Any(u => !IsSelf(u.ProductInstallGuid)); }
         }
 
         public ProcessorType PLArchitecture { get; set; }
@@ -174,7 +177,8 @@
         }
 
         /// <summary>
-        /// The products of the listing that supersede this one.
+        /// The other products of the listing that supersede this one; never the product
+        /// itself.
         /// </summary>
         public IEnumerable<Product> SupersededBy
         {
@@ -187,11 +191,12 @@
         }
 
         /// <summary>
-        /// The products of the listing that update this one.
+        /// The other products of the listing that update this one; never the product
+        /// itself.
         /// </summary>
         public IEnumerable<Product> UpdatedBy
         {
-            get { return OtherProducts(p => p._updates.Any(u => u.ProductInstallGuid == ProductInstallGuid)); }
+            get { return OtherProducts(p => p.ContainsInUpdates(ProductInstallGuid)); }
         }
 
         public List<Incompatibility> Incompatibilities
@@ -285,14 +290,22 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// The product supersedes the given other product; false for its own GUID.
+        /// </summary>
         public bool ContainsInSupersedes(Guid productInstallGuid)
         {
-            return _supersedes.Any(s => s.ProductInstallGuid == productInstallGuid);
-        }
-
+            return !IsSelf(productInstallGuid)
+                && _supersedes.Any(s => s.ProductInstallGuid == productInstallGuid);
+        }
+
+        /// <summary>
+        /// The product declares the given other product incompatible; false for its own GUID.
+        /// </summary>
         public bool ContainsIncompatible(Guid productInstallGuid)
         {
-            return _incompatibilities.Any(i => i.ProductInstallGuid == productInstallGuid);
+            return !IsSelf(productInstallGuid)
+                && _incompatibilities.Any(i => i.ProductInstallGuid == productInstallGuid);
         }
 
         public override string ToString()
@@ -304,13 +317,35 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The GUID is that of this very product and version.
+        /// </summary>
+        private bool IsSelf(Guid productInstallGuid)
+        {
+            return productInstallGuid == ProductInstallGuid;
+        }
+
+        /// <summary>
+        /// The product updates the given other product; false for its own GUID.
+        /// </summary>
+        private bool ContainsInUpdates(Guid productInstallGuid)
+        {
+            return !IsSelf(productInstallGuid)
+                && _updates.Any(u => u.ProductInstallGuid == productInstallGuid);
+        }
+
+        /// <summary>
+        /// The products of the listing, without this one, that satisfy the predicate.
+        /// </summary>
         private IEnumerable<Product> OtherProducts(Func<Product, bool> predicate)
         {
             if (ProductListing == null)
             {
                 return Enumerable.Empty<Product>();
             }
-            return ProductListing.Products.Values.Where(predicate).ToList();
+            return ProductListing.Products.Values
+                .Where(p => !IsSelf(p.ProductInstallGuid) && predicate(p))
+                .ToList();
         }
 
         #endregion
